The ECG trace is always drawn at a fixed horizontal scale of 25 mm per second, where one 10-unit grid square counts as a millimetre. Clinicians often want 50 mm/s to spread out fast rhythms or pacing spikes, and there is no way to ask for it. The control should let the sweep speed be set in mm/s, like any other bindable property. It should default to today's 25 mm/s so existing screens look the same. It should redraw the current trace when the speed changes, and it should refuse speeds that are zero, negative or infinite.

Today `ConvertSecToPoint` turns seconds into x coordinates with `(sec * 10) / 0.04`, a constant 250 units per second. Its comment frames this in grid terms: one 10-unit square is 0.04 s. That is exactly the standard 25 mm/s paper speed, if one grid square is treated as one millimetre. The vertical side, `ConvertMvToPoint`, uses 100 units per mV, which is the usual 10 mm/mV gain. So the control already follows paper-ECG conventions. It just hard-codes the one of them that users most often switch.

The horizontal scale lives only in `ConvertSecToPoint`, so that is the one place the arithmetic has to change. I am going to express it as `sec * PaperSpeed * 10`: millimetres per second times 10 units per millimetre. With the default of 25 this is the same 250 units per second as before. For 0.2 s it gives 0.2 × 25 × 10 = 50, the same 50 that the present comment quotes. At 50 mm/s the same 0.2 s lands at 100. Rounding with `Math.Round(..., 0)` and the cast to int stay as they are, so coordinates are still whole units.

The speed should be a dependency property, not a plain field or constructor argument. The control's only input, `HeartRythm`, is already a dependency property with a static change callback, so a XAML host can bind both the same way. I will register `PaperSpeed` as a `double` with a default of 25.0 in `FrameworkPropertyMetadata`, next to `HeartRythmProperty`. Its CLR wrapper goes in the Props region beside `HeartRythm`. I am not routing it through the unused `SetValueDp`/`PropertyChanged` pair. Dependency property change notification already serves bindings, and `HeartRythm` does not use that pair either.

I also thought about offering a fixed set of speeds as an enum, such as 25 and 50. Some monitors allow 12.5 or 100, though, and a double in mm/s keeps the property simple to bind from a slider or a combo box. The real constraint is that the value must be usable as a scale. Zero would collapse every point onto x = 0. A negative speed would draw the trace off the left edge. Infinity or NaN would produce meaningless coordinates. So I will pass a `ValidateValueCallback` to `DependencyProperty.Register`. It accepts only values with `speed > 0` that are not infinite. NaN fails the `> 0` comparison, so it is rejected too. WPF then throws an `ArgumentException` on an invalid set, and the last good value stays in place. The validator also runs on the 25.0 default at registration, and that passes.

Changing the speed has to rescale a trace that is already drawn. Otherwise the canvas would show old coordinates until the next `HeartRythm` assignment. A new static handler, `PaperSpeedPropertyChanged`, will call `DrawEkgLines` on the instance. `DrawEkgLines` calls `HeartRythm.OrderBy` directly, so the handler must not call it while `HeartRythm` is still null, which is its default. The handler therefore redraws only when `HeartRythm` has at least one point. This matches the non-empty check that `HeartRythmPropertyChanged` already makes. If no points are set yet, nothing happens, and the next assignment draws at the new speed, because `ConvertSecToPoint` reads the property each time. `DrawEkgLines` starts with `ClearCanvas`, so the old red segments are removed before the rescaled ones go in. The black grid lines stay untouched.

The grid itself does not change. Squares stay 10 units wide. What changes is how much time one square stands for: 0.04 s at 25 mm/s and 0.02 s at 50 mm/s. That is how real paper behaves, so I will say it in the doc comment on the property and rewrite the comment in `ConvertSecToPoint`, whose fixed "0.04 s" claim would otherwise no longer always be true.

Callers that only set `HeartRythm` keep getting the same 250 units per second. The x positions agree with the old formula, apart from possible floating-point noise at exact half-unit rounding points. Nothing else in the drawing path changes: the y mapping, the 1.5 mV offset, the thickness and the colour of the red trace all stay the same.

A test should pin down four things. At the default speed, a point at 0.2 s maps to 50. After setting `PaperSpeed` to 50 on a control that already has points, the red segments are redrawn, and that same point sits at 100. Setting 0, a negative number, NaN or positive infinity throws and leaves the speed at its previous value. Changing the speed while `HeartRythm` is null neither throws nor adds any lines.

@@ -65,6 +65,16 @@
             set { SetValue(HeartRythmProperty, value); }
         }
 
+        /// <summary>
+        /// Horizontal sweep speed in millimetres per second, where one millimetre is one 10-unit
+        /// grid square. The default of 25 matches standard ECG paper.
+        /// </summary>
+        public double PaperSpeed
+        {
+            get { return (double)GetValue(PaperSpeedProperty); }
+            set { SetValue(PaperSpeedProperty, value); }
+        }
+
         #endregion
 
         #region Events
@@ -74,6 +84,12 @@
         /// triggers redrawing.
         /// </summary>
         public static readonly DependencyProperty HeartRythmProperty = DependencyProperty.Register("HeartRythm", typeof(List<Position>), typeof(EkgGraph), new FrameworkPropertyMetadata(null, HeartRythmPropertyChanged));
+
+        /// <summary>
+        /// Defaults to 25 mm/s. Only positive, finite speeds are accepted; a change redraws the
+        /// current trace.
+        /// </summary>
+        public static readonly DependencyProperty PaperSpeedProperty = DependencyProperty.Register("PaperSpeed", typeof(double), typeof(EkgGraph), new FrameworkPropertyMetadata(25.0, PaperSpeedPropertyChanged), IsValidPaperSpeed);
 
         #endregion
 
@@ -139,9 +155,10 @@
 
         private int ConvertSecToPoint(double sec)
         {
-            // Scales by 250 units per second, so one 10-unit grid square spans 0.04 s; 0.2 s
-            // becomes 50.
-            return (int)Math.Round((sec * 10) / 0.04, 0);
+            // Scales by PaperSpeed millimetres per second at 10 units per millimetre, so at the
+            // default 25 mm/s one grid square spans 0.04 s and 0.2 s becomes 50; at 50 mm/s it
+            // becomes 100.
+            return (int)Math.Round(sec * PaperSpeed * 10, 0);
         }
 
         private int ConvertMvToPoint(double mv)
@@ -165,6 +182,23 @@
             }
         }
 
+        private static void PaperSpeedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Rescales an existing trace; with no points yet the new speed is used by the next
+            // HeartRythm assignment.
+            EkgGraph graph = d as EkgGraph;
+            if (graph?.HeartRythm?.Count > 0)
+            {
+                graph.DrawEkgLines();
+            }
+        }
+
+        private static bool IsValidPaperSpeed(object value)
+        {
+            double speed = (double)value;
+            return speed > 0 && !double.IsInfinity(speed);
+        }
+
         #endregion
 
     }
